The per-channel position table only names the first four values of each channel (PV_Dif, PV_True, SV, MV). Status1, Status2 and CTValue have fixed positions in every channel block, but there are no names for them. Code that needs them has to rebuild the number by hand, and there is no supported way to get a position from a channel number and an offset. The table should name all seven values for all four channels. It should also offer a checked way to compute any position from a channel number and an offset. Existing names must keep their current values.

Today the file groups three related tables. CHANEL_INDEX lists the seven offsets inside one channel's block: PV_Dif at 0, then PV_True, SV, MV, Status1, Status2, and CTValue at 6. CHANEL_INDEX_CHNo lists absolute positions for four channels, but only for the first four offsets. The doc comment above it admits this: "Only the first four offsets are named for each channel." It also explains how to derive the rest by hand, for example "CH1 Status1 to CTValue take positions 4 to 6." CHANNELNo numbers the channels from 0, so CH1 is 0 and CH4 is 3.

The gap is real. The status words and the CT value exist in every channel block, since CHANEL_INDEX gives them offsets 4, 5 and 6 and the CH2 block starts at 7. Yet anyone who wants CH3's CTValue must either type 20 or write 14 + 6 or 7 × 2 + 6 at the call site. That arithmetic is exactly what the named table is meant to spare callers. It is also easy to get wrong, because the header states the rule with channels counted from 1 while CHANNELNo counts from 0.

A second weakness is that all the existing numbers are bare literals. The block size of seven appears only in prose. Nothing in the code ties PV_Dif_CH2 = 7 to CHANEL_INDEX or CHANNELNo. If the block ever changes, the table and the offsets can silently disagree.

I want to make the block size a named constant on CHANEL_INDEX, next to the offsets it counts, and call it Count with a value of 7. Then I want to rewrite every entry in CHANEL_INDEX_CHNo as CHANEL_INDEX.Count * CHANNELNo.CHn + CHANEL_INDEX.offset, and add the three missing entries per channel under the existing naming pattern: Status1_CHn, Status2_CHn and CTValue_CHn. These are still const expressions built only from other consts, so they stay compile-time constants. They remain usable in switch labels and attribute arguments exactly as the literals were. I considered keeping literals and only appending the twelve new ones. That would close the naming gap but leave the table and the offsets coupled only by a comment, so I prefer the derived form.

The existing sixteen names must keep their values, so I check them. CH1 gives 7 × 0 + 0..3 = 0..3. CH2 gives 7 × 1 + 0..3 = 7..10. CH3 gives 14..17. CH4 gives 21..24. All of these match the current literals. The new names come out as CH1 4, 5, 6; CH2 11, 12, 13; CH3 18, 19, 20; CH4 25, 26, 27. The last one, CTValue_CH4 = 27, is also 4 × 7 − 1, the final place of four blocks of seven. That fits the block layout.

For callers that hold a channel number in a variable rather than a compile-time name, I want a small static method on CHANEL_INDEX_CHNo, GetIndex(chNo, offset). It returns CHANEL_INDEX.Count * chNo + offset. It rejects a chNo outside CHANNELNo.CH1..CHANNELNo.CH4 and an offset outside 0 to Count − 1 with ArgumentOutOfRangeException, using the System namespace the file already imports. Without the checks, GetIndex(0, 7) would return 7 and quietly point at CH2's PV_Dif, which is the kind of silent mix-up the table exists to prevent. I pass parameter names as string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file visibly needs.

Two examples show the effect. Take CH3's SV. Before, the only options are SV_CH3 = 16 or the hand formula from the comment. After, SV_CH3 is still 16, and GetIndex(CHANNELNo.CH3, CHANEL_INDEX.SV) gives 7 × 2 + 2 = 16, so the two agree. Take CH4's CTValue. Before, there is no name; a caller writes 24 + 3 or 21 + 6. After, CTValue_CH4 is 27, and GetIndex(CHANNELNo.CH4, CHANEL_INDEX.CTValue) also gives 7 × 3 + 6 = 27. GetIndex(4, 0) throws instead of returning 28, which lies past the last block.

The comments have to change with the code. The file header describes the rule with channels counted from 1 and says CHANEL_INDEX_CHNo starts each block seven places later. I restate it in terms of CHANEL_INDEX.Count and the zero-based CHANNELNo, so the formula reads 7 × c + k, and I mention that the table now names every offset. The doc comment on CHANEL_INDEX_CHNo currently says only the first four offsets are named. That becomes false, so I replace it with a description of the full table and keep the CH3 SV = 16 example as a worked case.

Nothing else in the file changes. NodeName is used heavily in switch labels and comparisons elsewhere in the program, and its values and types stay exactly as they are. The CHANNELNo values are only read, not altered. Every existing constant name keeps its value, so whatever compiled against them still compiles and sees the same numbers.

A test should pin three things. First, every one of the 28 named positions equals GetIndex for its channel and offset. Second, the sixteen old names still hold 0–3, 7–10, 14–17 and 21–24. Third, GetIndex throws for chNo −1 and 4 and for offset −1 and 7, while accepting the corners (0, 0) → 0 and (3, 6) → 27.

@@ -1,8 +1,9 @@
 /*
  * Groups integer constants in static classes for per-channel value positions, channel numbers and
- * item-group numbers. CHANEL_INDEX_CHNo starts each channel's block seven places after the
- * previous one, matching the seven offsets of CHANEL_INDEX. Offset k of channel n, counting
- * channels from 1, therefore sits at 7 × (n − 1) + k.
+ * item-group numbers. Each channel occupies a block of CHANEL_INDEX.Count (seven) places, one per
+ * offset of CHANEL_INDEX, and CHANEL_INDEX_CHNo names every offset of every channel. Offset k of
+ * the channel numbered c in CHANNELNo (CH1 = 0) therefore sits at 7 × c + k, which
+ * CHANEL_INDEX_CHNo.GetIndex also computes.
  */
 using System;
 
@@ -17,33 +18,66 @@
         public const int Status1 = 4;
         public const int Status2 = 5;
         public const int CTValue = 6;
+
+        // 1チャンネル当たりの項目数
+        public const int Count = 7;
     }
 
     public static class CHANEL_INDEX_CHNo
     {
         /// <summary>
-        /// Only the first four offsets are named for each channel. By the same rule, CH3 SV is 7 ×
-        /// 2 + 2 = 16, and CH1 Status1 to CTValue take positions 4 to 6.
+        /// All seven offsets are named for each channel, each derived as CHANEL_INDEX.Count ×
+        /// CHANNELNo + offset. For example CH3 SV is 7 × 2 + 2 = 16, and CH1 Status1 to CTValue
+        /// take positions 4 to 6.
         /// </summary>
-        public const int PV_Dif_CH1 = 0;
-        public const int PV_True_CH1 = 1;
-        public const int SV_CH1 = 2;
-        public const int MV_CH1 = 3;
+        public const int PV_Dif_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.PV_Dif;
+        public const int PV_True_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.PV_True;
+        public const int SV_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.SV;
+        public const int MV_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.MV;
+        public const int Status1_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.Status1;
+        public const int Status2_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.Status2;
+        public const int CTValue_CH1 = CHANEL_INDEX.Count * CHANNELNo.CH1 + CHANEL_INDEX.CTValue;
 
-        public const int PV_Dif_CH2 = 7;
-        public const int PV_True_CH2 = 8;
-        public const int SV_CH2 = 9;
-        public const int MV_CH2 = 10;
+        public const int PV_Dif_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.PV_Dif;
+        public const int PV_True_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.PV_True;
+        public const int SV_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.SV;
+        public const int MV_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.MV;
+        public const int Status1_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.Status1;
+        public const int Status2_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.Status2;
+        public const int CTValue_CH2 = CHANEL_INDEX.Count * CHANNELNo.CH2 + CHANEL_INDEX.CTValue;
 
-        public const int PV_Dif_CH3 = 14;
-        public const int PV_True_CH3 = 15;
-        public const int SV_CH3 = 16;
-        public const int MV_CH3 = 17;
+        public const int PV_Dif_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.PV_Dif;
+        public const int PV_True_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.PV_True;
+        public const int SV_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.SV;
+        public const int MV_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.MV;
+        public const int Status1_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.Status1;
+        public const int Status2_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.Status2;
+        public const int CTValue_CH3 = CHANEL_INDEX.Count * CHANNELNo.CH3 + CHANEL_INDEX.CTValue;
 
-        public const int PV_Dif_CH4 = 21;
-        public const int PV_True_CH4 = 22;
-        public const int SV_CH4 = 23;
-        public const int MV_CH4 = 24;
+        public const int PV_Dif_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.PV_Dif;
+        public const int PV_True_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.PV_True;
+        public const int SV_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.SV;
+        public const int MV_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.MV;
+        public const int Status1_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.Status1;
+        public const int Status2_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.Status2;
+        public const int CTValue_CH4 = CHANEL_INDEX.Count * CHANNELNo.CH4 + CHANEL_INDEX.CTValue;
+
+        /// <summary>
+        /// Returns the position of an offset of CHANEL_INDEX within the block of a channel
+        /// numbered as in CHANNELNo (CH1 = 0).
+        /// </summary>
+        public static int GetIndex(int chNo, int offset)
+        {
+            if (chNo < CHANNELNo.CH1 || chNo > CHANNELNo.CH4)
+            {
+                throw new ArgumentOutOfRangeException("chNo");
+            }
+            if (offset < CHANEL_INDEX.PV_Dif || offset >= CHANEL_INDEX.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return CHANEL_INDEX.Count * chNo + offset;
+        }
     }
 
     /// <summary>
